The Composite logging facade sends every framework message through the adapter's Log method. Each call works out the log level from the category again, even though the answer for a given category never changes. Log can run very often, so this translation should be settled ahead of time and cost as little as possible per message. What gets written must not change: each category keeps its present level, an unrecognised category value still ends up as Info, and everything is still logged under UseCase. Callers should not have to change anything.

Log is the one method here that runs per message, and its own comment says what it does: it computes the map from the Composite category to a log level. It starts with logLevel set to Info, puts UseCase in a second local, goes through a switch that may overwrite the level, and then calls LogString. None of that depends on the adapter instance or on the message. The level is a pure function of category, so a value that could be settled once for the process is worked out again on each call.

I want to be modest about the gain. A four-case switch is already cheap, and LogString very probably costs far more than the translation does. What I can remove here is the per-message branching over categories, leaving a range check and an array read for the known values. That is worth having only if the mapping stays easy to read and the results stay identical, so those two conditions drive the design more than raw speed does.

The plan is a private static array, logLevelsByCategory, filled when the type is initialised and indexed by the numeric value of the category. I prefer it to a dictionary, because hashing an enum key would probably cost more than the switch it replaces. I also don't want to write the levels out as a bare array literal: that would silently tie the mapping to the order in which the Category members are declared, and that enum belongs to the Composite library. Instead the switch moves into ToLogLevel, which returns the level directly, and CreateLogLevelMap asks it for every slot. The mapping is still written once, against named members.

The array covers zero up to the value of Category.Warn. I expect Warn to be the highest member, but correctness does not rest on it. Log checks the index at both ends, and any value outside the array goes to ToLogLevel, which gives the right level for a named member wherever it sits and Info for everything else. If the enum were numbered differently, some categories would just take the slower route. The lower bound matters too, because an enum variable can hold a negative number through a cast, and indexing with that would throw where the present switch quietly keeps Info.

Two inputs show the equivalence. With Category.Info, the present code begins at Info, enters the matching case and passes Notice to LogString; the new code reads the slot that ToLogLevel filled for Category.Info, which also holds Notice. With (Category)99, the present switch matches nothing and Info survives from the initial assignment. In the new code 99 is presumably past the end of the array, so ToLogLevel is called, no case matches, and its final return gives Info. In both cases the category argument is UseCase and the message is handed over untouched.

The array is shared by all adapters, which is safe because it is private and nothing writes to it after CreateLogLevelMap returns. Static initialisation finishes before Log can read the field, so no locking is needed. The public signature of Log stays as it is, and priority is still ignored. The bootstrapper creates the adapter with the parameterless constructor and passes it to an overridable settings hook; neither is affected. The comment about the levels shifting up by one step stays directly above the switch, where it remains true, and the summary on Log should say where the level now comes from.

A test should pin the whole mapping rather than the array: Debug gives Info, Exception gives Error, Info gives Notice and Warn gives Warn, each under UseCase. It should also pass one value well above the named members and one negative value, and expect Info without an exception for both. Those last two matter most, since they guard the range check, the only new way this method could fail.

@@ -11,6 +11,10 @@
     /// </summary>
     public class RalsatraLoggerAdapter : EnterpriseLibraryLoggerAdapter, ILoggerFacade
     {
+        // The level for each Composite category, computed once and indexed by the numeric value
+        // of the category. It is never written to after initialization.
+        private static readonly RalsatraLogLevel[] logLevelsByCategory = CreateLogLevelMap();
+
         #region Constructors
 
         public RalsatraLoggerAdapter()
@@ -29,36 +33,49 @@
         #endregion
         /// <summary>
         /// This method wraps the Log method in EnterpriseLibraryLoggerAdapter class.
+        /// The level is read from a precomputed map, as this runs for every framework message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="category"></param>
         /// <param name="priority"></param>
         public void Log(string message, Category category, Priority priority)
         {
-            // Compute the map from the Composite category to the ralsatra defined log level.
-            // The log category is always UseCase.
-            RalsatraLogLevel logLevel = RalsatraLogLevel.Info;
             // Only the level varies. Every framework message is written under the UseCase
             // category.
-            RalsatraLogCategory ralsatraLogCategory = RalsatraLogCategory.UseCase;
+            int index = (int)category;
+            RalsatraLogLevel logLevel = index >= 0 && index < logLevelsByCategory.Length
+                ? logLevelsByCategory[index]
+                : ToLogLevel(category);
+            LogString(logLevel, RalsatraLogCategory.UseCase, message);
+        }
+
+        private static RalsatraLogLevel[] CreateLogLevelMap()
+        {
+            // Values outside this range are still handled by ToLogLevel.
+            RalsatraLogLevel[] map = new RalsatraLogLevel[(int)Category.Warn + 1];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = ToLogLevel((Category)i);
+            }
+            return map;
+        }
+
+        private static RalsatraLogLevel ToLogLevel(Category category)
+        {
             // The levels shift up by one step: Debug becomes Info and Info becomes Notice. Any
             // other category keeps the Info default.
             switch (category)
             {
                 case Category.Debug:
-                    logLevel = RalsatraLogLevel.Info;
-                    break;
+                    return RalsatraLogLevel.Info;
                 case Category.Exception:
-                    logLevel = RalsatraLogLevel.Error;
-                    break;
+                    return RalsatraLogLevel.Error;
                 case Category.Info:
-                    logLevel = RalsatraLogLevel.Notice;
-                    break;
+                    return RalsatraLogLevel.Notice;
                 case Category.Warn:
-                    logLevel = RalsatraLogLevel.Warn;
-                    break;
+                    return RalsatraLogLevel.Warn;
             }
-            LogString(logLevel, ralsatraLogCategory, message);
+            return RalsatraLogLevel.Info;
         }
     }
 }
